The platform occupation window lists stops, but it does not really show occupation. A train that pulled in before the window's start time and is still standing there can be missing, so a taken platform looks free. When two trains are on the same platform at the same time, nothing points it out and the user has to compare times by eye.

Trains still standing at the start should be listed. Any train sharing its platform with another at the same time should stand out and name the other trains, even one arriving just after the two hours. Order and preselection stay as they are.

The window decides what to list from a single moment per stop. A stop at the location goes into the list when its SortingTime lies between from and until, and that one value also drives the order and the preselected row. Arrival and departure are only read when the row's text is built, so the length of a stay plays no part in anything the window decides.

That is the root of both gaps. Platform occupation is a span, from the train pulling in to the train pulling out, and a point cannot say whether a span reaches into the window or whether two spans meet. SortingTime is probably the arrival when there is one and the departure otherwise, but that still has to be checked, and I would rather not have the result depend on it.

The viewer opens this window with a start five minutes before the current or chosen time. So a train that came in ten minutes ago and leaves in ten is probably dropped, although it is exactly the train someone looking at the platform wants to know about.

Take a window from 10:00 to 12:00 and suppose SortingTime follows the arrival. Train 101 stands at platform 1 from 09:50 to 10:20, and train 202 is due there from 10:10 to 10:12. Today 09:50 fails the test against from, so 101 is absent, and 202 appears as an ordinary row. With spans, 101 ends at 10:20, which is not before 10:00, so both rows appear, each naming the other.

I therefore give each stop a small private type, Occupation, that holds the PlatformItem, the train and a Start and End. Both ends begin at SortingTime; an earlier arrival pulls Start back and a later departure pushes End forward. This way the span always contains SortingTime, whichever of the two times it follows. Every stop that is listed today still passes the new test, and End can never fall before Start, even if a timetable entry has its times the wrong way round.

The alternative closest to the present code is to keep the pairs of PlatformItem and string and widen the if with arrival and departure checks. That would settle the missing train, but the sharing test needs the same span logic for two stops at once, with the same handling of absent times. Writing it twice in long conditions invites the two to drift apart. With one Touches method, the window test and the comparison between trains use the same rule.

Two trains share a platform when their ids differ, the platform names are equal and the spans touch. I compare the platform's Name and not its Station, because a stop is accepted here when Station matches either the location's name or its abbreviation, so two stops at the same platform may carry different station strings. The id check keeps a train from being reported against itself, should it turn up twice.

The ends count as part of the span. If one train leaves at 10:05 and another arrives at 10:05, they are marked, since a platform cannot be cleared and filled at the same instant. The comparison uses the full time values, while the rows print only hours and minutes, so two trains may both read 10:05 and still be a few seconds apart and unmarked. I accept that; rounding would add marks where the timetable has left a gap, however small.

The sharing test has to look past the end of the window. Say train 303 stands at platform 2 from 11:55 to 12:10 and train 404 comes in at 12:05. Today 303 is a plain row, and comparing only listed rows would leave it plain, because 404 starts after 12:00. So I collect all stops at the location first, sort them as now, and apply the window test only when building rows. Then 303 names 404, while 404 itself stays out of the list. Comparing every listed stop with every stop at one location is quadratic, but for a single station that is small enough to leave simple.

For display I add a fifth column with the other trains' ids and a dark red text colour for the row. Colour alone would not say which train is in the way, and a selected row is normally drawn in the highlight colours, so the text has to carry the information. The new column is 110 wide, and I widen the window by the same amount, from 420 to 530, so the existing columns keep their room. The heading goes through Loc.Get with id 1105, the next after 1104; whether that id is free in the translations has to be checked. The colour needs System.Drawing, which a forms project almost certainly references already.

Some behaviour I leave alone on purpose. The sort still compares SortingTime, so a train that was already standing simply comes first when its time is earliest. The preselection still takes the first row whose SortingTime is at or after the chosen time, so an earlier arrival now in the list does not steal the selection. A stop with only an arrival or only a departure counts as a single moment, because nothing in the stop says how long the train stays beyond that; a terminating train is therefore marked only if another train's span covers its arrival. The class summary needs a mention of standing trains and of the marks, or it would describe less than the window does.

Tests should pin down the spans first: a stop from 09:50 to 10:20 is listed for a 10:00 start, one ending at 09:59 is not, and one ending exactly at 10:00 is. For sharing, they should cover equal times at 10:05 on one platform, the same times on two different platforms, one train appearing twice, and the 303 and 404 case across the end of the window. A last check with a chosen time should confirm that a train standing since before it is listed but not selected when its SortingTime is earlier.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Common.Helpers;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Lists the occupation of a location's platforms: every train of the lines that stops there
-    /// within two hours from a given time, by platform and time. A chosen time selects the first
-    /// stop at or after it.
+    /// or is still standing there within two hours from a given time, by platform and time. A chosen
+    /// time selects the first stop at or after it. A train that shares its platform with others at
+    /// the same time is coloured and names them.
     /// </summary>
     public class ViewTrackOccupation : Form
     {
@@ -30,7 +32,7 @@
             if (!owner.IsMdiChild) Owner = owner;
             Simulation = simulation;
             Loc = loc;
-            Width = 420;
+            Width = 530;
             Height = 360;
             ShowInTaskbar = false;
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -42,6 +44,7 @@
             list.Columns.Add(Loc.Get(1102, "Train"), 90);
             list.Columns.Add(Loc.Get(1103, "Arrival"), 80);
             list.Columns.Add(Loc.Get(1104, "Departure"), 80);
+            list.Columns.Add(Loc.Get(1105, "Conflict"), 110);
             Controls.Add(list);
             // Closing only hides the window; the viewer closes it for real when it goes.
             FormClosing += delegate(object sender, FormClosingEventArgs e)
@@ -76,32 +79,38 @@
                 line.GetCurrentTrains(Simulation, trains);
             }
 
-            List<KeyValuePair<PlatformItem, string>> stops = new List<KeyValuePair<PlatformItem, string>>();
+            // All stops here, also those outside the two hours: a listed train can conflict with one of them.
+            List<Occupation> occupations = new List<Occupation>();
             foreach (TimeTableItem train in trains)
             {
                 foreach (PlatformItem stop in train.PlatformStops)
                 {
                     bool here = stop.Platform != null && (stop.Platform.Station == location.Name || stop.Platform.Station == location.Abbrev);
-                    if (here && stop.SortingTime >= from && stop.SortingTime <= until)
+                    if (here)
                     {
-                        stops.Add(new KeyValuePair<PlatformItem, string>(stop, train.Train_ID));
+                        occupations.Add(new Occupation(stop, train.Train_ID));
                     }
                 }
             }
-            stops.Sort((a, b) => a.Key.SortingTime.CompareTo(b.Key.SortingTime));
+            occupations.Sort((a, b) => a.Stop.SortingTime.CompareTo(b.Stop.SortingTime));
 
             list.BeginUpdate();
             list.Items.Clear();
             ListViewItem selected = null;
-            foreach (var stop in stops)
+            foreach (Occupation occupation in occupations)
             {
+                if (!occupation.Touches(from, until)) continue;
+                PlatformItem stop = occupation.Stop;
+                List<string> conflicts = FindConflicts(occupation, occupations);
                 ListViewItem item = new ListViewItem(new string[] {
-                    stop.Key.Platform.Name,
-                    stop.Value,
-                    stop.Key.HasArrivalTime ? stop.Key.Arrive.ToString("HH:mm") : "",
-                    stop.Key.HasDepartureTime ? stop.Key.Depart.ToString("HH:mm") : "" });
+                    stop.Platform.Name,
+                    occupation.Train,
+                    stop.HasArrivalTime ? stop.Arrive.ToString("HH:mm") : "",
+                    stop.HasDepartureTime ? stop.Depart.ToString("HH:mm") : "",
+                    string.Join(", ", conflicts.ToArray()) });
+                if (conflicts.Count > 0) item.ForeColor = Color.Firebrick;
                 list.Items.Add(item);
-                if (selected == null && chosen != DateTime.MinValue && stop.Key.SortingTime >= chosen)
+                if (selected == null && chosen != DateTime.MinValue && stop.SortingTime >= chosen)
                 {
                     selected = item;
                 }
@@ -116,5 +125,50 @@
             Show();
             BringToFront();
         }
+
+        /// <summary>The other trains that hold the same platform at the same time, each named once.</summary>
+        private static List<string> FindConflicts(Occupation occupation, List<Occupation> all)
+        {
+            List<string> names = new List<string>();
+            foreach (Occupation other in all)
+            {
+                if (occupation.ConflictsWith(other) && !names.Contains(other.Train))
+                {
+                    names.Add(other.Train);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>One train's hold on a platform, from its arrival until its departure.</summary>
+        private class Occupation
+        {
+            public readonly PlatformItem Stop;
+            public readonly string Train;
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            public Occupation(PlatformItem stop, string train)
+            {
+                Stop = stop;
+                Train = train;
+                // The span always contains the sorting time; a stop with one time only is a single moment.
+                Start = stop.SortingTime;
+                End = stop.SortingTime;
+                if (stop.HasArrivalTime && stop.Arrive < Start) Start = stop.Arrive;
+                if (stop.HasDepartureTime && stop.Depart > End) End = stop.Depart;
+            }
+
+            // Both ends count: a platform can't be left and entered at the same moment.
+            public bool Touches(DateTime from, DateTime until)
+            {
+                return Start <= until && End >= from;
+            }
+
+            public bool ConflictsWith(Occupation other)
+            {
+                return Train != other.Train && Stop.Platform.Name == other.Stop.Platform.Name && Touches(other.Start, other.End);
+            }
+        }
     }
 }
